In the report template window, the rename, remove, preview and design buttons each carry their own copy of the steps that fetch the selected template and give up when there is none. Rename and remove also depend on a null that can mean either "nothing selected" or "refused". Preview and design each work out the report period separately. Please state each of these rules once, so a handler holds only its own work and a new button cannot forget a check. Users must see no difference: same refusals, same periods, same silence without a selection.

Four of the buttons in this window work on the selected template, and each handler begins by proving that there is one. Preview and design read current, compare it with null and return. Rename and remove do the same thing one level removed: they call currentUserTemplate, compare the result with null and return. The actual work of each button starts only after that preamble, and none of the four uses its sender or event arguments.

The null from currentUserTemplate is the awkward part. It comes back when no row is selected, and it also comes back when the template is an installed one and the refusal has already been shown. The two callers happen to treat both cases alike, so nothing misbehaves today, but the method mixes a lookup, a rule and a message box behind one return value, and every caller has to remember to test it.

I prefer to turn this around: instead of a handler asking for a template, the handler is given one. A small wrapper, onTemplate, takes an action on a Template and returns the click handler. At click time it reads current and calls the action only when there is something to act on. The button rows in the constructor then say which actions need a selection, and preview and design become methods that take a Template they can rely on.

The user-only rule builds on that. onUserTemplate takes the refusal text and the action, and passes onTemplate a lambda that either runs the action or shows the refusal. No null travels back to anybody, so the double meaning disappears. The refusal texts move to the button rows, next to the captions they belong to, and the icon, caption and button set of the message stay as they are.

Timing matters here, because the wrappers are called while the constructor is building the panel. If current were read at that point, the handlers would be tied to whatever was selected before the window even opened. It is read inside the returned lambda, so each click sees the row selected at that moment, just as the present handlers do.

Take rename with an installed template selected. Now, currentUserTemplate shows "Установленный с программой шаблон не переименовывается" and returns null, and rename leaves before asking for a name. Afterwards the wrapper shows the same text and rename is never entered. With no row selected, both forms stay silent: at present the refusal branch requires t to be non-null, and in the new form onTemplate stops before the user check is reached.

Preview and design share a second piece of knowledge, the report period. Preview computes a start of yesterday and ends it a day or a month later depending on ReportType. Design spells out yesterday and today on its own. Its end is simply the daily case of the preview written differently, since yesterday plus one day is today. One prepare method with a flag for the monthly length covers both, and it also keeps nodeId and ReportIntervalMode.Fixed in one place.

With a current date of 15 May, a monthly template is previewed from 14 May to 14 June, and any other from 14 May to 15 May. The designer gets 14 May to 15 May even for a monthly template. The shared method gives the same dates: preview passes true only when ReportType is Month, and design always passes false. I keep that difference on purpose, because giving the designer a month would be a change of behaviour and not a tidy-up. Month ends do not move either, since the same AddMonths call is applied to the same start.

There is one very small gain in design. It reads DateTime.Today twice, so a click that straddles midnight could in principle produce a two-day period. The shared method reads the date once and derives the end from the start. I would not make the change for that alone, but it is the right side to land on.

I considered letting the shared method construct the ReportP as well, which would save one more line in each handler. Preview, however, constructs the report before the wait cursor is set and wraps only the Prepare call, while design uses no wait cursor at all. Moving construction inside would quietly alter what the cursor covers, so prepare takes an already constructed report and each handler keeps its own cursor behaviour. Disabling the buttons when nothing suitable is selected would be another way to drop the guards, but it would remove the refusal messages users get now.

The add button stays outside all of this, because it does not start from a selected template, and the close button only closes the window. The comment at the top of the file says that every button acts on the selected row, which is not true of those two, so I correct it to name the four that do and mention the shared lookup. Nothing public changes: the main form opens this window with no arguments and the node editor passes a node id and a template file, and both constructors keep their signatures.

Tests around the form should pin the gate and the dates. With no current row, none of the four actions should run and no message should appear. With an installed template, rename and remove should show their own refusal and go no further, while preview and design still run. For the period, a monthly and a non-monthly template are worth checking in both preview and design, since the designer's fixed one-day span is the detail a later reader is most likely to "correct" by accident.

@@ -1,8 +1,9 @@
 /*
  * Template manager window whose grid is bound to the shared TemplateManager.Templates list, so
- * adding, renaming or removing a template changes that list and the grid follows. Every button
- * acts on the selected row. Rename and remove accept only templates whose file lies in the user
- * template folder. Add loads the chosen file to validate it, then copies it into that folder.
+ * adding, renaming or removing a template changes that list and the grid follows. Rename, remove,
+ * preview and design act on the selected row, which one wrapper looks up for all of them. Rename
+ * and remove accept only templates whose file lies in the user template folder. Add loads the
+ * chosen file to validate it, then copies it into that folder.
  * Preview and design build a ReportP for the optional node with a period ending today or a month
  * on.
  */
@@ -54,10 +55,10 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.Add(button("Добавить...", add));
-            buttons.Controls.Add(button("Переименовать...", rename));
-            buttons.Controls.Add(button("Удалить", remove));
-            buttons.Controls.Add(button("Просмотр", preview));
-            buttons.Controls.Add(button("Дизайнер", design));
+            buttons.Controls.Add(button("Переименовать...", onUserTemplate("Установленный с программой шаблон не переименовывается", rename)));
+            buttons.Controls.Add(button("Удалить", onUserTemplate("Установленный с программой шаблон не удаляется", remove)));
+            buttons.Controls.Add(button("Просмотр", onTemplate(preview)));
+            buttons.Controls.Add(button("Дизайнер", onTemplate(design)));
             buttons.Controls.Add(button("Закрыть", (s, e) => Close()));
             Controls.Add(grid);
             Controls.Add(buttons);
@@ -85,6 +86,16 @@
         /// Null when no row is current or its item is not a Template.
         /// </summary>
         Template current => grid.CurrentRow?.DataBoundItem as Template;
+
+        /// <summary>
+        /// A click handler running the action on the template selected at the click; without one it does nothing.
+        /// </summary>
+        EventHandler onTemplate(Action<Template> action) => (s, e) =>
+        {
+            var t = current;
+            if (t != null)
+                action(t);
+        };
 
         /// <summary>
         /// A template counts as the user's when its folder equals the full user folder path,
@@ -124,24 +135,18 @@
         }
 
         /// <summary>
-        /// The selected template when it is a user's one; an installed one is refused with that message (null).
-        /// </summary>
-        Template currentUserTemplate(string refusal)
-        {
-            var t = current;
-            if (t != null && !isUserTemplate(t))
-            {
+        /// Like onTemplate, but only for a user's template; an installed one is refused with that message.
+        /// </summary>
+        EventHandler onUserTemplate(string refusal, Action<Template> action) => onTemplate(t =>
+        {
+            if (isUserTemplate(t))
+                action(t);
+            else
                 MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return null;
-            }
-            return t;
-        }
-
-        void rename(object sender, EventArgs e)
-        {
-            var t = currentUserTemplate("Установленный с программой шаблон не переименовывается");
-            if (t == null)
-                return;
+        });
+
+        void rename(Template t)
+        {
             // The current id is offered as the default; a null result becomes empty text and ends
             // the rename, as does an unchanged name.
             var name = Convert.ToString(XtraInputBox.Show(new XtraInputBoxArgs(this, "Новое имя шаблона '" + t.id + "':", Text, t.id))).Trim();
@@ -157,11 +162,8 @@
             }
         }
 
-        void remove(object sender, EventArgs e)
-        {
-            var t = currentUserTemplate("Установленный с программой шаблон не удаляется");
-            if (t == null)
-                return;
+        void remove(Template t)
+        {
             if (MessageBox.Show(this, "Удалить шаблон '" + t.id + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The file goes first, then the list entry, which drops the row from the grid.
@@ -169,29 +171,31 @@
             TemplateManager.Remove(t);
         }
 
-        void preview(object sender, EventArgs e)
-        {
-            var t = current;
-            if (t == null)
-                return;
+        void preview(Template t)
+        {
             var rp = new ReportP(t);
             // The preview covers yesterday plus one day, or plus one month for a monthly template.
-            var start = DateTime.Today.AddDays(-1);
             using (new Galsanor.WinUtils.WaitCursor())
-                rp.Prepare(nodeId, start, t.ReportType == ReportType.Month ? start.AddMonths(1) : start.AddDays(1), ReportIntervalMode.Fixed);
+                prepare(rp, t.ReportType == ReportType.Month);
             rp.Show(this);
         }
 
-        void design(object sender, EventArgs e)
-        {
-            var t = current;
-            if (t == null)
-                return;
+        void design(Template t)
+        {
             var rp = new ReportP(t);
             // The designer always gets yesterday to today and opens installed templates with the
             // flag set from isUserTemplate.
-            rp.Prepare(nodeId, DateTime.Today.AddDays(-1), DateTime.Today, ReportIntervalMode.Fixed);
+            prepare(rp, false);
             rp.DesignReport(!isUserTemplate(t));
+        }
+
+        /// <summary>
+        /// Prepares the report for the form's node with a period starting yesterday and lasting a month or a day.
+        /// </summary>
+        void prepare(ReportP rp, bool wholeMonth)
+        {
+            var start = DateTime.Today.AddDays(-1);
+            rp.Prepare(nodeId, start, wholeMonth ? start.AddMonths(1) : start.AddDays(1), ReportIntervalMode.Fixed);
         }
     }
 }
